A rotate timeline can only push its result straight into a bone through Apply. There is no way to ask what angle it produces at a given time without changing a skeleton. Tools, previews and custom blending code have to copy the keyframe search, curve lookup and wrap-around logic to get that number. They can easily drift from what Apply does.

I want a public way to sample the timeline's setup-relative angle at any time, giving exactly what Apply would blend towards. Apply itself should behave as it does today.

Right now Apply does three jobs at once. It finds the keyframe span for the time, works out the interpolated angle relative to the setup pose, and blends that angle into the bone using the bone's current rotation and alpha. Only the last step needs a Skeleton. The angle itself depends only on the frames array, the curve data inherited from CurveTimeline, and the time. A caller who wants that angle has no entry point. It is computed into a local and then folded straight into bone.rotation.

The angle is also computed along two different paths. Past the last frame, Apply reads keyframes[keyframes.Length - 1] directly. Between frames, it does the binary search, works out percent, runs GetCurvePercent, and builds prevValue + amount * percent. In both paths that value goes through the same formula: bone.data.rotation + angle - bone.rotation, wrapped into [-180, 180] and then scaled by alpha. So there is a clean seam. One function can produce the setup-relative angle, and Apply only needs to turn it into a bone delta.

I will add a public GetAngle(float time) that returns that angle in degrees, relative to the setup pose, without touching any bone. Past the last frame it returns the last frame's angle. Between frames it runs the existing lookup exactly as Apply does now: Animation.binarySearch with step 2, the LAST_FRAME_TIME offset for the previous frame's time, the clamp of percent into [0, 1], GetCurvePercent with (frame >> 1) - 1, and the shortest-way wrap of the difference between the two keyframe angles. Apply then keeps its early return for times before the first frame, fetches the bone, and computes WrapAngle(bone.data.rotation + GetAngle(time) - bone.rotation) before adding amount * alpha.

Times before the first frame are the one case where a sampling method must decide something Apply never had to. Apply simply returns and leaves the bone alone, and there is no "no change" angle to report. Returning the first frame's angle seems the most useful answer, because it matches how times past the end already clamp to the last frame. Apply still checks time < keyframes[0] itself, so its behaviour there does not change. I will state this clamping in the doc comment, because it is the one place where GetAngle does not mirror Apply.

I considered a bool-returning variant with an out parameter, so callers could tell when the time is before the first frame. It would burden the common case, and callers can compare against Frames[0] themselves, since the property is already public. A single float return keeps the method simple.

The three copies of the two while loops that wrap a value into [-180, 180] collapse into one private static WrapAngle helper. That is more than tidying. GetAngle needs the wrap on the keyframe difference, and Apply needs it on the bone delta. One helper guarantees that both sides wrap in exactly the same way. The helper keeps the same strict comparisons, so 180 stays 180 and -180 stays -180, as today.

Keeping Apply's numbers bit-for-bit the same is what matters most. In the interpolation branch today, the final delta is bone.data.rotation + (prevValue + amount * percent) - bone.rotation. The new code computes prevValue + amount * percent inside GetAngle, returns it as a float, and Apply evaluates bone.data.rotation + angle - bone.rotation. That is the same order of floating-point operations on the same values. Past the last frame, the old code used bone.data.rotation + keyframes[keyframes.Length - 1] - bone.rotation, and GetAngle returns exactly that keyframe value. The alpha scaling and the += onto bone.rotation do not change.

Take an example. Frames at times 1 and 2 have angles 170 and -170, and the sample time is 1.25. Assume the curve for that span is linear, so GetCurvePercent passes the percent through. frameTime is 2, and the previous frame's time is 1. percent is 1 - (-0.75 / -1), which is 0.25. The raw difference is -170 - 170 = -340, and it wraps to 20. The angle is 170 + 20 * 0.25 = 175. Today that 175 only exists inside Apply. With bone.data.rotation 0, bone.rotation 0 and alpha 1, Apply sets the bone to 175. After the change, GetAngle(1.25) returns 175, and Apply adds WrapAngle(0 + 175 - 0) * 1, which is 175, so the bone ends at the same place.

A second example covers the ends. With the same frames, GetAngle(0.5) returns 170, the first frame's angle, while Apply(…, 0.5, …) returns early and leaves the bone as it is, as it does now. GetAngle(3) returns -170. If the bone's setup rotation is 10 and its current rotation is 200, Apply computes 10 + -170 - 200 = -360, wraps it to 0, and leaves the bone at 200 both before and after the change.

A few other points need care. A timeline built with frameCount 0 has an empty frames array. GetAngle then throws on keyframes[0], just as Apply does today, so no new failure appears. With a single frame, time >= keyframes[0] also satisfies time >= keyframes[keyframes.Length - 2], so GetAngle returns that frame's angle and never calls binarySearch. Between frames, binarySearch probably returns the index of the first frame whose time is greater than the sample, as Apply already relies on. Nothing else in the class has to change. BoneIndex, Frames, SetFrame and the protected constants keep their names and meanings, and Apply keeps its signature.

Tests should check that GetAngle matches the difference Apply produces. Apply a timeline with alpha 1 to a bone whose current rotation equals its setup rotation, then compare bone.rotation - bone.data.rotation with GetAngle at the same time. Do this at several times, including exactly on a keyframe, between frames, and past the end. They should also fix the clamping before the first frame, the 170 to -170 short-way case giving 175 at 1.25, and that Apply before the first frame still leaves the bone untouched.

@@ -54,28 +54,16 @@
             frames[frameIndex + 1] = angle;
         }
 
-        override public void Apply(Skeleton skeleton, float lastTime, float time, List<Spine.Event> firedEvents, float alpha)
+        /// <summary>
+        /// Returns the angle of this timeline at the given time, in degrees relative to the setup pose, without changing any bone.
+        /// Before the first frame the first frame's angle is returned; after the last frame the last frame's angle.
+        /// </summary>
+        /// <param name="time">The animation time.</param>
+        public float GetAngle(float time)
         {
             float[] keyframes = frames;
-            // Before the first keyframe the bone is left unchanged.
-            if (time < keyframes[0]) return; // Time is before first frame.
-
-            Bone bone = skeleton.bones[boneIndex];
-
-            float amount;
-
-            if (time >= keyframes[keyframes.Length - 2])
-            { // Time is after last frame.
-                // Difference from the current rotation to setup plus last angle, wrapped into
-                // [-180, 180] so the bone turns the short way; alpha blends it in.
-                amount = bone.data.rotation + keyframes[keyframes.Length - 1] - bone.rotation;
-                while (amount > 180f)
-                    amount -= 360f;
-                while (amount < -180f)
-                    amount += 360f;
-                bone.rotation += amount * alpha;
-                return;
-            }
+            if (time < keyframes[0]) return keyframes[1]; // Time is before first frame.
+            if (time >= keyframes[keyframes.Length - 2]) return keyframes[keyframes.Length - 1]; // Time is after last frame.
 
             // Interpolate between the previous frame and the current frame.
             int frame = Animation.binarySearch(keyframes, time, 2);
@@ -89,17 +77,34 @@
             percent = GetCurvePercent((frame >> 1) - 1, percent < 0f ? 0f : (percent > 1f ? 1f : percent));
 
             // Wrapped so 170 to -170 turns through 20 degrees, not -340.
-            amount = keyframes[frame + Spine.RotateTimeline.FRAME_VALUE] - prevValue;
+            float amount = WrapAngle(keyframes[frame + Spine.RotateTimeline.FRAME_VALUE] - prevValue);
+            return prevValue + amount * percent;
+        }
+
+        override public void Apply(Skeleton skeleton, float lastTime, float time, List<Spine.Event> firedEvents, float alpha)
+        {
+            float[] keyframes = frames;
+            // Before the first keyframe the bone is left unchanged.
+            if (time < keyframes[0]) return; // Time is before first frame.
+
+            Bone bone = skeleton.bones[boneIndex];
+
+            // Difference from the current rotation to setup plus the timeline angle, wrapped into
+            // [-180, 180] so the bone turns the short way; alpha blends it in.
+            float amount = WrapAngle(bone.data.rotation + GetAngle(time) - bone.rotation);
+            bone.rotation += amount * alpha;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into [-180, 180].
+        /// </summary>
+        private static float WrapAngle(float amount)
+        {
             while (amount > 180f)
                 amount -= 360f;
             while (amount < -180f)
                 amount += 360f;
-            amount = bone.data.rotation + (prevValue + amount * percent) - bone.rotation;
-            while (amount > 180f)
-                amount -= 360f;
-            while (amount < -180f)
-                amount += 360f;
-            bone.rotation += amount * alpha;
+            return amount;
         }
     }
 }
